The boost test checks only the left particles while the boost runs and only the right particles once it ends. A particle system that stays on, or never switches on, on the other side would go unnoticed. No test covers coins picked up while a power is active. Both particle sides should be checked in both phases, and coins should be shown to keep counting during a boost and under a shield.

Right now `ABoostSpeedsUpWithParticlesForItsDurationAndAFlash` asserts `ChildShown("BoostParticlesLeft")` right after "hit Boost". After "run 5.1" it asserts `!ChildShown("BoostParticlesRight")`. Each side is therefore checked in only one phase. Suppose the player deactivates only the left particles when the boost ends. The test still passes, because it never looks at the left side again. Suppose the right side is never switched on. The final check passes trivially, because the right side was never shown in the first place. Asking for both sides in both phases closes that gap. This costs nothing, since `ChildShown` already handles any direct child by name and treats a missing child as not shown. A missing right child will therefore fail the "during" assertion, which is what I want.

I considered folding the two names into a helper that returns whether both are active. But "neither shown" and "both shown" are different conditions, and four plain assertions read more clearly in this file's style than a helper with a mode switch. The existing comment about the particles going after 5.1 s remains accurate.

The second gap is the interaction between powers and coins. `ACoinIsCountedOnTopOfTheWallet` covers coins with no power active. The shield tests cover enemy hits, but not whether the coin count survives them. I'll add a test along these lines. Start on stage with "run 3" then "hit Boost", mirroring how the boost test gets to its 30 m/s reading. Then "hit Coin" should give "501" on `coinLabel` while `speedLabel` still reads "30.0 m/s". After that come "hit Invincibility", "hit Coin", "hit Enemy" and "hit Coin". The continue alert should stay "hidden", and the wallet should read "503": the 500 starting coins plus three pickups.

The edge worth pinning is the enemy hit between the two shielded coins. If a blocked hit reset or skipped the coin tally, the count would come out as 502 or lower instead of 503. I deliberately do not assert the speed after picking up invincibility. Whether a new power cuts a running boost short is not something the other tests establish, and this test should not invent that rule.

To make the examples concrete: under the current boost test, an implementation that leaves `BoostParticlesLeft` active after 5.1 s still passes. With the new assertions it fails on `Assert.False(ChildShown("BoostParticlesLeft"))`. For the coin case, correct behaviour gives "501" after the first coin and "503" at the end. A player that drops coin pickups while boosted would show "500" and fail at the first check. Nothing outside this file has to change. The new test relies only on `Session.OnStage`, `Do` and `Shown`, which the other tests already use the same way.

@@ -51,7 +51,9 @@
         Assert.Equal("Boost!", session.Shown("notificationLabel"));
         // A boost raises the speed from 25 to 30 m/s.
         Assert.Equal("30.0 m/s", session.Shown("speedLabel"));
+        // Both particle sides run while the boost lasts.
         Assert.True(ChildShown("BoostParticlesLeft"));
+        Assert.True(ChildShown("BoostParticlesRight"));
         Assert.False(ChildShown("Shield"));
 
         // 5.1 s is longer than the 3 s a level-0 boost lasts, so the speed drops back and the
@@ -59,6 +61,7 @@
         session.Do("run 5.1");
 
         Assert.Equal("25.0 m/s", session.Shown("speedLabel"));
+        Assert.False(ChildShown("BoostParticlesLeft"));
         Assert.False(ChildShown("BoostParticlesRight"));
     }
 
@@ -130,4 +133,21 @@
         session.Do("run 0.1");
         Assert.True(Vector3.Distance(coin.position, Session.Player.transform.position) > gap);
     }
+
+    [Fact]
+    public void CoinsStillCountWhileAPowerIsActive()
+    {
+        using var session = Session.OnStage();
+        session.Do("run 3", "hit Boost", "hit Coin");
+
+        // A coin taken during a boost adds to the 500 held and leaves the boost speed as it is.
+        Assert.Equal("501", session.Shown("coinLabel"));
+        Assert.Equal("30.0 m/s", session.Shown("speedLabel"));
+
+        // Under a shield the enemy hit is blocked, and the coins before and after it both count.
+        session.Do("hit Invincibility", "hit Coin", "hit Enemy", "hit Coin");
+
+        Assert.Equal("hidden", session.Shown("continueAlert"));
+        Assert.Equal("503", session.Shown("coinLabel"));
+    }
 }
